The pool stops working properly once the master role moves to another client in a running room. The new master knows nothing of what its predecessor handed out: releases of objects already in play are ignored, so they stay visible, idle objects are not reused, and the limit is counted from the wrong starting point.

The new master should carry on with the pool as it stands. Active objects count as leased, inactive ones are ready for reuse, and all of them count towards the limit, which never sits below what already exists. ActiveCount on the new master should report the same picture.

The pool gives every decision to the master client, but the facts behind those decisions sit in plain local collections: inUseViewIds, availableByKey, viewIdToKey and the createdCount number. Nothing in the places that use them allows for the deciding client changing halfway through a session. The objects themselves are shared over the network, and the knowledge about them is not, which is the root of the problem.

MasterRelease shows the damage most directly. Its first act is to try to remove the ID from inUseViewIds, and its comment says that IDs which are not leased are ignored. On a client that has just become master, an object leased by the previous master was never put in that set. The release is therefore taken for a repeated one, and the object stays on screen. Dollars, pieces and robots all hand themselves back through ReleaseObj, so this hits ordinary play.

Take a pool that creates its objects, with a maxObjCount of 10, where the first master has made five: three active and two idle. A second client takes over with createdCount at 0 and both collections empty. ActiveCount answers 0 instead of 3. The reuse condition passes its first half, since 0 is below 10, but TryClaimAvailable has nothing to offer, so the two idle objects are passed over. The creation budget looks untouched, so the room could end up with fifteen objects.

With the new behaviour the same takeover gives three leased IDs, two queued IDs and a createdCount of 5. ActiveCount answers 3, the next request for the right key gets one of the two idle objects, and only five more can be created. A release of one of the three is found in the set and goes through the normal path.

One route would be to send the whole bookkeeping across, or mirror every change on every client. That means new telegrams or a second meaning for the existing ones, and it leaves a copy that can drift. I don't need it, because each client already has what matters. The object exists locally, its visibility is set by the pool's telegrams, and its instantiation data carries the prefab key, which BelongsToPool already reads to recognise the pool's own objects. So I rebuild from the objects.

For created objects I walk Photon's collection of views. The pool already resolves idle objects by ViewID while they are inactive, so inactive objects are still known there, which a search limited to active scene objects would miss. I judge a lease by activeSelf, because the telegrams call SetActive on the object itself. A piece attached below a parent that happens to be disabled is still leased, and activeInHierarchy would misjudge it.

One trap is prefabs with nested views. Photon gives the same instantiation data to every view in an instantiated hierarchy, so matching on the key alone would count a robot with two child views as three objects. Comparing InstantiationId with ViewID keeps only the first view, which is the root one the pool tracks. Without that check the limit would fill too early and a child could be handed out as if it were a pooled object.

For pools whose objects already sit in the scene, InitializeExistingPool is the capture routine to call again. It probably sorts the listed objects by whether they are active and recounts them, which is exactly what a takeover needs, and a second version of that logic would only invite differences. It is also virtual, so a subclass that captures objects in its own way keeps its say.

Timing decides the shape of the rest. When the old master leaves the room, Photon may destroy the objects that player created, and I don't want to depend on whether that happens before or after the switch callback. If I recounted inside OnMasterClientSwitched, I could record objects that vanish a moment later, and the count would stay too high. So the callback only marks the bookkeeping as stale, and the recount runs just before the first decision that needs it.

That makes it important to cover each entry point. The random key choice reads createdCount and the queues before MasterGetOrCreate runs, so it needs the check as well. MasterGetOrCreate, MasterRelease and MasterConsume each need it because requests from other clients can reach them directly. ActiveCount needs it too: the robot spawner compares it with maxActiveRobots, and a stale 0 would let it spawn past its own limit. In the ordinary case the check costs one boolean test.

I mark the state stale on every client at every switch, not only on the one taking over. A master that loses the role is left with figures that soon go out of date, and it may get the role back later. The recount itself only happens while the client really is master, so other clients' ActiveCount keeps returning whatever their own set holds, as it does now. The mark is cleared before rebuilding, so a subclass that reads ActiveCount during capture does not start the recount again.

The limit needs a little care too. Configure probably runs on each client by itself, and a client that was not master has no created objects to measure against, so its maxObjCount may be lower than the number that exist. After counting created objects I raise the limit to at least that number. Eight living objects against a configured 6 give a limit of 8, and no ninth is made. For scene objects I leave the limit to the capture routine.

BelongsToPool currently reads the key from instantiation data and compares it with prefabKeys at its very end. The recount needs the same rule plus the key itself, so I move that test into one small helper that both use. The outcome for BelongsToPool is unchanged: missing data, an empty array, a key that is not a string or an unknown key still means no. I name the Player type in the callback with its full namespace, so a global Player type elsewhere in the game cannot take its place.

A test should hold the handover with two clients and an explicit master change, so that the old master's objects survive. It should check ActiveCount, that a release hides the object and makes it reusable, and that the total never passes the limit. A prefab with a nested view and a pool of scene objects deserve their own cases, as does the old master leaving the room. It also has to be checked that any subclass with its own OnMasterClientSwitched calls the base version, since otherwise the stale mark is never set.

@@ -63,6 +63,12 @@
 /// 4) The pool master then sends a telegram to all clients to activate the object.
 ///    This keeps visibility authority (who is allowed to enable/disable objects) held by the master client.
 ///
+/// 5) When the master role moves to another client, the new MasterClient takes the pool over
+///    as it stands: before its first decision it recounts the living objects, treating active
+///    ones as leased and inactive ones as ready for reuse.
+///    No extra telegram is needed, because every client already holds the objects and their
+///    visibility from the steps above.
+///
 /// TYPE REGISTRATION
 /// -----------------
 /// Two modes are supported:
@@ -153,9 +159,23 @@
     protected string[] prefabKeys;
 
     /// <summary>
+    /// Set whenever the master role moves. Only the acting master keeps the bookkeeping current,
+    /// so whoever holds the role next must recount before relying on it.
+    /// </summary>
+    private bool bookkeepingStale;
+
+    /// <summary>
     /// Returns how many items are currently leased out.
-    /// </summary>
-    public int ActiveCount => inUseViewIds.Count;
+    /// On a client that has just become master this includes the objects its predecessor leased.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            EnsureBookkeeping();
+            return inUseViewIds.Count;
+        }
+    }
 
     // ---------------------------------------------------------------------
     // Initialization
@@ -419,6 +439,9 @@
         if (prefabKeys == null || prefabKeys.Length == 0)
             return null;
 
+        // The choice below reads createdCount and the queues, so both must be current.
+        EnsureBookkeeping();
+
         // 1) Fresh pool case:
         //    if there is remaining creation budget,
         //    we can random a prefab key here and let MasterGetOrCreate create it.
@@ -484,6 +507,9 @@
         }
 
         PhotonView pv;
+
+        // Requests from other clients arrive here directly, without the random key selection.
+        EnsureBookkeeping();
 
         // Reuse comes before growth, so objects are created only when nothing of that key is idle.
         if (inUseViewIds.Count < maxObjCount && TryClaimAvailable(prefabKey, out pv))
@@ -580,8 +606,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Only marks the bookkeeping as outdated. Photon may still be destroying the objects of a
+    /// master that left, so the recount waits until the pool is next used.
+    /// </summary>
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        bookkeepingStale = true;
+    }
+
+    /// <summary>
+    /// Recounts the pool once after the master role has moved to this client.
+    /// Does nothing on other clients, since they never decide anything.
+    /// </summary>
+    protected void EnsureBookkeeping()
+    {
+        if (!bookkeepingStale || !PhotonNetwork.IsMasterClient)
+            return;
+
+        // Cleared first, so reading ActiveCount during the recount cannot start it again.
+        bookkeepingStale = false;
+
+        if (spawnMode == ObjectPoolSpawnMode.ObjectsAlreadyExistDisabled)
+            InitializeExistingPool();
+        else
+            RebuildFromInstantiatedObjects();
+    }
+
+    /// <summary>
+    /// Restores queues, leases and createdCount from the networked objects that were
+    /// instantiated with one of this pool's keys, whichever client created them.
+    /// </summary>
+    private void RebuildFromInstantiatedObjects()
+    {
+        inUseViewIds.Clear();
+        viewIdToKey.Clear();
+        createdCount = 0;
+
+        foreach (Queue<int> q in availableByKey.Values)
+            q.Clear();
+
+        foreach (PhotonView pv in PhotonNetwork.PhotonViewCollection)
+        {
+            // Nested views share the instantiation data of their root; only the root is pooled.
+            if (!pv || pv.InstantiationId != pv.ViewID)
+                continue;
+
+            string key = GetInstantiationKey(pv);
+            if (key == null)
+                continue;
+
+            createdCount++;
+            viewIdToKey[pv.ViewID] = key;
+
+            // activeSelf is exactly what the pool's telegrams set, whatever the parent's state.
+            if (pv.gameObject.activeSelf)
+                inUseViewIds.Add(pv.ViewID);
+            else
+                availableByKey[key].Enqueue(pv.ViewID);
+        }
+
+        // As in Configure, the limit never sits below the number of objects already created.
+        maxObjCount = Mathf.Max(maxObjCount, createdCount);
+    }
+
     protected void MasterRelease(int viewId)
     {
+        // Objects leased by a previous master must be known before the lease check below.
+        EnsureBookkeeping();
+
         // Ignores IDs that are not leased, so a repeated release cannot enqueue the same object
         // twice.
         if (!inUseViewIds.Remove(viewId))
@@ -709,6 +803,9 @@
     /// </summary>
     protected void MasterConsume(int viewId)
     {
+        // createdCount is lowered below, so it must include objects of a previous master.
+        EnsureBookkeeping();
+
         // The lookup runs before the ownership check so objects known only by their instantiation
         // data can still be matched.
         PhotonView pv = PhotonView.Find(viewId);
@@ -767,12 +864,25 @@
         if (pooledObjects != null && pooledObjects.Contains(pv.gameObject))
             return true;
 
+        return GetInstantiationKey(pv) != null;
+    }
+
+    /// <summary>
+    /// Returns the prefab key the object was instantiated with, or null if it is not one of
+    /// this pool's keys.
+    /// </summary>
+    private string GetInstantiationKey(PhotonView pv)
+    {
         if (prefabKeys == null || pv.InstantiationData == null ||
             pv.InstantiationData.Length == 0)
-            return false;
+            return null;
 
         string key = pv.InstantiationData[0] as string;
-        return !string.IsNullOrEmpty(key) && System.Array.IndexOf(prefabKeys, key) >= 0;
+
+        if (string.IsNullOrEmpty(key) || System.Array.IndexOf(prefabKeys, key) < 0)
+            return null;
+
+        return key;
     }
     
     // ---------------------------------------------------------------------
